The walker spells out the same two questions again and again: whether the game is real-time, and whether a collider belongs to another player. In the targeting and explosion loops the ownership comparison is long and repeats checks that have already passed, including a null test placed after the value was used. This makes the rules hard to read and easy to change in one place but not another. Please state each rule once and simplify the conditions that depend on it. Movement, targeting, damage and the barracks exception must behave exactly as they do now.

The walker depends on two small rules. One is whether the game is real-time, which the code expresses as the negation of m_TurnBased on the game rules. The other is whether some collider is an enemy, meaning it has Hitpoints and the PlayerID there differs from the walker's own. Neither rule has a name, so each place that needs one writes it out in full. The real-time test stands in Start, in the movement condition and in the retargeting condition. The ownership test stands in the search for the nearest target and several times in the blast loop.

The ownership copies have also gathered checks that can never matter. In the target search, the outer condition already requires a Hitpoints component, yet the inner one reads PlayerID from that component and only afterwards asks whether it is null. If it were null, the earlier read would already have failed. In the blast loop, l_TowerData is fetched inside a branch that has just established both that the component exists and that its owner differs, and then both facts are tested again. Someone reading this has to work out whether the second test guards against something real. It does not.

I want one private method per rule. IsRealTime returns the negated m_TurnBased flag. IsEnemy takes a Hitpoints and returns true only when it is not null and its PlayerID differs from the walker's. Having the null case answer false suits the target search, because a collider without Hitpoints is skipped there today and will still be skipped, now without an extra level of nesting.

I considered storing the real-time flag or the walker's own Hitpoints in fields during Start. That would shorten the conditions too, but it changes when the values are read: a rule or component that changes later would no longer be noticed. The present lines read them at the moment of use, so the two methods do the same. The aim is to state each rule once, not to alter lookup timing.

Order of evaluation deserves care in the movement condition. It would read nicely with the real-time test first, but today the turn checks run first, and one of them reads isStunned from m_MyTowerNode_Building. Swapping the sides would hide a missing building component in a real-time game that currently fails during a movement turn. I keep the order and substitute only the last operand, so the comment about && binding tighter than || stays true as well. The owner comparison against m_Turn in that condition is a different question from enemy ownership, so it stays written as it is.

For the target search, take a walker with PlayerID 1 and a current best squared distance of 25. A collider with PlayerID 2 at squared distance 9 passes the present outer test, then the owner, null and distance tests, and becomes the nearest target. Under the new condition IsEnemy gives true, 9 is below 25, and the same collider is chosen. A collider with PlayerID 1 at squared distance 4 is rejected by the owner comparison in both forms. A collider with no Hitpoints stops at the outer test now, and will stop inside IsEnemy. The only difference for it is that its squared distance is computed and then ignored.

In the blast loop the barracks exception needs separate thought, because it concerns a collider of the same owner rather than an enemy. Since IsEnemy also answers false for null, its negation alone would not mean "same owner". The surrounding check that l_TowerData exists has to stay, and inside it the negation means precisely that the PlayerIDs are equal. I therefore fetch l_TowerData once at the top of the loop body, keep that check, and let both the barracks test and the damage branch work from it.

With walker PlayerID 1, a collider whose name starts with Node_Barracks and whose PlayerID is 1 returns from the method in both forms, so anything after it in the array is still untouched. The same barracks with PlayerID 2 fails that test and goes on to ApplyDamage, which still receives the walker's PlayerID minus 1, here 0, together with m_Damage and DamageType.EXPLOSIVE. The explosion object is still instantiated directly afterwards, since the check that disappears around ApplyDamage was always true at that point.

Nothing in the component's outward surface needs to change. The program's own walker test adds BasicWalkerBehaviour to a game object by type, and that works as before. Making the new methods private also avoids a clash should a derived walker, which the protected members suggest may exist, already have a method with either name.

Tests worth having would pin down the ownership outcomes: an enemy collider in range is chosen, a closer friendly one is not, and one without Hitpoints causes no exception. For the blast, a friendly barracks listed before an enemy should prevent that enemy's damage, while an enemy barracks should take m_Damage once per check. Overlap results have no order I would rely on, so the barracks case is best set up with the order verified first.

@@ -35,7 +35,7 @@
 		
 		// In real-time games the inspector speed is scaled by the rule's unit speed, for example 2
 		// * 1.5 = 3; turn-based games keep the inspector value.
-		if(!GameManager.GetInstance().m_GameRules.m_TurnBased)
+		if(IsRealTime())
 		{
 			m_MovementSpeed = m_MovementSpeed * GameManager.GetInstance().m_GameRules.m_UnitSpeed;
 		}
@@ -45,7 +45,7 @@
 	{
 		// Because && binds tighter than ||, the unit moves either in real-time mode or when it is
 		// the movement turn, it is not stunned and its owner matches the current turn.
-		if(UnitMovementTurnDemo.m_isUnitMovementTurn && !m_MyTowerNode_Building.isStunned && gameObject.GetComponent<Hitpoints>().PlayerID == GameManager.GetInstance().m_Turn || !GameManager.GetInstance().m_GameRules.m_TurnBased )
+		if(UnitMovementTurnDemo.m_isUnitMovementTurn && !m_MyTowerNode_Building.isStunned && gameObject.GetComponent<Hitpoints>().PlayerID == GameManager.GetInstance().m_Turn || IsRealTime())
 		{
 			m_FindTarget = true;
 			m_Transform.Translate(m_Transform.forward * (Time.deltaTime * m_MovementSpeed), Space.World);
@@ -53,7 +53,7 @@
 
 		// Retargeting happens once per move in turn-based play: the m_FindTarget set while moving
 		// is consumed here after the movement turn ends, or every frame in real-time mode.
-		if(!UnitMovementTurnDemo.m_isUnitMovementTurn || !GameManager.GetInstance().m_GameRules.m_TurnBased )
+		if(!UnitMovementTurnDemo.m_isUnitMovementTurn || IsRealTime())
 		{
 			if(m_FindTarget)
 			{
@@ -67,15 +67,12 @@
 				
 				foreach(Collider col in colliders)
 				{
-					if(col.GetComponent<Hitpoints>())
+					float l_tempDistance = (m_Transform.position - col.transform.position).sqrMagnitude;
+					
+					if(IsEnemy(col.GetComponent<Hitpoints>()) && l_tempDistance < l_NeartestDistance)
 					{
-						float l_tempDistance = (m_Transform.position - col.transform.position).sqrMagnitude;
-					
-						if(col.GetComponent<Hitpoints>().PlayerID != gameObject.GetComponent<Hitpoints>().PlayerID && col.GetComponent<Hitpoints>() != null && l_tempDistance < l_NeartestDistance)
-						{
-							l_NeartestDistance = l_tempDistance;
-							l_NearestTarget = col.transform;
-						}
+						l_NeartestDistance = l_tempDistance;
+						l_NearestTarget = col.transform;
 					}
 				}
 				
@@ -91,6 +88,19 @@
 		
 		// Setting the walkers altitude
 		m_Transform.position = Vector3.Lerp(m_Transform.position, new Vector3(m_Transform.position.x, m_Altitude, m_Transform.position.z), Time.deltaTime * 5);
+	}
+	
+	// Real-time games are those whose rules are not turn-based.
+	private bool IsRealTime()
+	{
+		return !GameManager.GetInstance().m_GameRules.m_TurnBased;
+	}
+	
+	// True when the given Hitpoints exist and belong to a player other than the walker's owner;
+	// an object without Hitpoints is never an enemy.
+	private bool IsEnemy(Hitpoints hitpoints)
+	{
+		return hitpoints != null && hitpoints.PlayerID != gameObject.GetComponent<Hitpoints>().PlayerID;
 	}
 	
 	protected void OnDestroy()
@@ -127,23 +137,20 @@
 			Collider[] colliders = Physics.OverlapSphere(m_Transform.position, m_DamageRadius, (1<<17));
 			foreach(Collider col in colliders)
 			{
-				if(col.GetComponent<Hitpoints>())
+				Hitpoints l_TowerData = col.GetComponent<Hitpoints>();
+				if(l_TowerData != null)
 				{
 					// A same-owner barracks anywhere in the blast radius returns at once, so
 					// colliders listed after it get no damage.
-					if(col.name.StartsWith("Node_Barracks") && col.GetComponent<Hitpoints>().PlayerID == gameObject.GetComponent<Hitpoints>().PlayerID)
+					if(col.name.StartsWith("Node_Barracks") && !IsEnemy(l_TowerData))
 					{
 						return;
 					}
-					if(col.GetComponent<Hitpoints>().PlayerID != gameObject.GetComponent<Hitpoints>().PlayerID)
+					if(IsEnemy(l_TowerData))
 					{
-						Hitpoints l_TowerData = col.GetComponent<Hitpoints>();
-						if( l_TowerData != null && col.GetComponent<Hitpoints>().PlayerID != gameObject.GetComponent<Hitpoints>().PlayerID)
-						{
-							// The attacker is passed as the owner's PlayerID minus 1, matching the
-							// zero-based player list.
-							l_TowerData.ApplyDamage(m_MyTowerNode_Building.m_HitPoints.PlayerID - 1, m_Damage, DamageType.EXPLOSIVE);
-						}
+						// The attacker is passed as the owner's PlayerID minus 1, matching the
+						// zero-based player list.
+						l_TowerData.ApplyDamage(m_MyTowerNode_Building.m_HitPoints.PlayerID - 1, m_Damage, DamageType.EXPLOSIVE);
 						GameObject l_Tempobject = Instantiate(m_ExplodePrefab, m_Transform.position, Quaternion.identity) as GameObject;
 						
 						UnitMovementTurnDemo.UnitCameraTrackRequest(m_MyTowerNode_Building.m_HitPoints.PlayerID, l_Tempobject.transform, true);
